The tables that hang off a group are spelled out by hand in five separate SQL statements: plan id propagation, group id propagation, the local state recount, and both tag recounts. The copies already differ in order and casing, and nothing explains why InputStyleBind is missing from the local state total. A new material table has to be remembered in every copy, and a miss leaves ids or counters silently wrong. We want that knowledge held in one place, with the exceptions stated openly. Stored ids, counts, returned row counts, transactions and public signatures must all stay as they are.

Five routines here depend on the same fact, namely which tables carry rows belonging to a group. UploadPlanUUids and UploadGroupIDs push an id down into those tables, the list-based UpdateLocalStateCount and UpdateTagCount add up flagged rows across them, and UpdateTagCountV2 does the tag total with a grouped UNION ALL. Each one writes the table names out again in its own string literal.

The cost is not only length. The literals have drifted in presentation: the upload batches say keyword and crownlist, the recounts say KeyWord and CrownList, and the order differs too. The group batch even mixes @GroupID and @GroupId for a single bound value. None of this is wrong today, as far as I can tell, but it makes it hard to check by eye that two statements cover the same tables. If someone adds a table to four of the five, nothing fails; a counter or an id is simply stale.

Two differences between the tables are real and have to survive. InputStyleBind stores the plan id in PlanId, while every other child table uses CpcPlanId. InputStyleBind is also counted for tags but left out of the local state sum. I can't tell from the code whether that omission is deliberate, so I treat it as current behaviour and don't quietly correct it. Changing it would alter stored counters, which is a separate decision.

So I want a small private description of a child table, holding its name, its plan id column and whether it takes part in the local state count, plus one static array of eight entries. The second exception then becomes a visible false on the InputStyleBind line instead of an absence that a reader has to notice by comparing two long strings. The whole thing stays private, because the repositories deriving from this class have no need for it and I don't want it to become part of their contract.

A plain array of names would be simpler, but the plan id batch and the local state recount would then each need their own special case for InputStyleBind, which scatters the knowledge again. Going the other way and deriving the list from entity types would lean on mapping details of the framework that I would have to verify first. A literal array is easy to read and keeps the names next to their exceptions.

The statements are then built from the array by two helpers. One produces the id batch: the [group] row, each child table, and finally MaterialStyleGrp, which is not a child table in this sense because it matches on TargetUUID and a Level. The other produces the recount UPDATE for a given counter and flag column. I order the array the way the upload batches run now, with keyword, idea and InputStyleBind first, so those batches still execute their ten updates in the same sequence. For the recounts the order changes, but addition and UNION ALL followed by GROUP BY don't depend on it.

Take a plan with CpcPlanId 900 and UUID p1. Today the batch sets CpcPlanId to 900 on the group and on seven child tables where Planuuid is p1, sets PlanId to 900 on InputStyleBind, and sets TargetId to 900 on MaterialStyleGrp where TargetUUID is p1 and Level is 2. The generated batch does exactly that, still in ten updates, so the affected row count that the method returns should be the same. Apart from the casing and bracketing of table names, the only textual change is that the bound values are called newId and ownerUuid, because the same builder serves groups as well, where the level is 3 and the owner column is Groupuuid.

For the counters, suppose group g1 has two keywords and one idea with a non-zero LocalState, plus one InputStyleBind row with a non-zero LocalState. The present UPDATE stores 3, since InputStyleBind is not among its seven subqueries. The built statement filters the array on the local state flag, ends up with the same seven subqueries, and stores 3. If the same four rows also carry a non-zero Tag, the tag recount uses all eight tables and stores 4, both before and after.

The two list-based recounts are also the same routine around different SQL: open a context, begin a transaction, run one UPDATE per group with grpuuid bound, commit, and on failure roll back, log and rethrow. Once the SQL is a value there is no reason to keep two copies of that, so I turn the existing local state loop into a private routine that takes the statement, and let both public methods delegate to it. The statement is built once before the loop instead of being written out as a constant inside it.

It is tempting to go further and make the list-based recounts use the grouped query from UpdateTagCountV2, which needs far fewer statements for many groups. I leave that out. That method writes its results back through the framework's entity update, and whether it treats unknown or null group ids exactly as the per-group UPDATE does would need checking. The aim here is one source for the table list with no change in results, and mixing in a different write path would make that much harder to confirm.

UpdateTagCountV2 itself keeps its shape. The seeding of zeros, the joined id text and the reading of CC and Groupuuid stay as they are; only the eight hand-written selects give way to one select per array entry, joined with UNION ALL. InputStyleBindRepository calls this method with its own context and group ids, so its signature and its habit of leaving the context alone must not move. The outer query still returns the columns named CC and Groupuuid, which the loop after it relies on.

A few edge cases are worth walking through. An empty group list still begins and commits an empty transaction in the recounts, because the loop is unchanged. A null list still fails inside the try, so it is rolled back, logged and rethrown as now. The id batch for several groups still runs once per parameter object inside the single transaction. SQLite treats identifiers without regard to ASCII case, so using one casing per table name everywhere refers to the same tables.

Some comments have to follow the code. The parameter notes in both upload methods name the old bound values and need the new names. The remark that InputStyleBind is not counted for local state belongs beside the flag that now decides it, and the file header should say where the table list lives. The builder uses StringBuilder, so System.Text has to be imported.

A test should run against a small SQLite database with at least one row in every table. It should pin that a plan upload fills PlanId on InputStyleBind and CpcPlanId elsewhere, that only Level 2 rows of MaterialStyleGrp change for a plan and only Level 3 rows for a group, and that both uploads return the expected row counts. For the counters it should flag one row in each child table and expect 7 for LocalStateCount and 8 for TagCount, with UpdateTagCount and UpdateTagCountV2 agreeing. That last check is the one that would catch a table missing from the array.

@@ -7,7 +7,8 @@
  * injected ILogService, and are then rethrown; methods that begin a transaction on the context
  * roll it back first. The insert methods share BuildPrimaryKey so entities get a UUID before they
  * are written. UpdateTagCountV2 differs: it runs on a context the caller supplies and neither
- * commits nor closes it.
+ * commits nor closes it. The tables whose rows hang off a group are described once, in
+ * GroupChildTables, and the statements that spread ids or recount counters are built from it.
  */
 using Dapper;
 using RENNOTIA.DalSqlite.Common;
@@ -26,6 +27,7 @@
 using System.Data.SQLite;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Plan = RENNOTIA.Model.Entity.PlanEntity;
 
 namespace RENNOTIA.DalSqlite.Implements
@@ -41,6 +43,47 @@
         /// ExecuteNonQuery; nothing here checks it for null.
         /// </summary>
         protected ILogService Log;
+
+        /// <summary>
+        /// Describes one table whose rows belong to a group through Groupuuid and to a plan through
+        /// Planuuid, including the points on which these tables differ from each other.
+        /// </summary>
+        private sealed class GroupChildTable
+        {
+            /// <summary>
+            /// Table name as used in SQL, without brackets.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Column that holds the id of the owning plan.
+            /// </summary>
+            public string PlanIdColumn { get; set; }
+
+            /// <summary>
+            /// Whether rows with a non-zero LocalState are added to the group's LocalStateCount.
+            /// </summary>
+            public bool CountsLocalState { get; set; }
+        }
+
+        /// <summary>
+        /// Every table that hangs off a group. Id propagation, the local state recount and both tag
+        /// recounts read this list, so a new material table only has to be added here. All entries
+        /// are counted for TagCount; the id updates run in the order given.
+        /// </summary>
+        private static readonly GroupChildTable[] GroupChildTables = new[]
+        {
+            new GroupChildTable { Name = "KeyWord", PlanIdColumn = "CpcPlanId", CountsLocalState = true },
+            new GroupChildTable { Name = "Idea", PlanIdColumn = "CpcPlanId", CountsLocalState = true },
+            // The exception on both points: its plan id column is PlanId, and its rows are left out
+            // of LocalStateCount.
+            new GroupChildTable { Name = "InputStyleBind", PlanIdColumn = "PlanId", CountsLocalState = false },
+            new GroupChildTable { Name = "Extraidea", PlanIdColumn = "CpcPlanId", CountsLocalState = true },
+            new GroupChildTable { Name = "CrownList", PlanIdColumn = "CpcPlanId", CountsLocalState = true },
+            new GroupChildTable { Name = "CrownCommonKey", PlanIdColumn = "CpcPlanId", CountsLocalState = true },
+            new GroupChildTable { Name = "SuperCrownKeyword", PlanIdColumn = "CpcPlanId", CountsLocalState = true },
+            new GroupChildTable { Name = "SuperCrownidea", PlanIdColumn = "CpcPlanId", CountsLocalState = true }
+        };
 
         public BaseRepository(ILogService log)
         {
@@ -763,21 +806,11 @@
             {
 
                 //改Pghid
-                string updatesql = @"
-update [group] set CpcPlanId=@CpcPlanId where Planuuid=@planuuids;
-update keyword set CpcPlanId=@CpcPlanId where Planuuid=@planuuids;
-update idea set CpcPlanId=@CpcPlanId where Planuuid=@planuuids;
-update InputStyleBind set PlanId=@CpcPlanId where Planuuid=@planuuids;
-update extraidea set CpcPlanId=@CpcPlanId where Planuuid=@planuuids; 
-update crownlist set CpcPlanId=@CpcPlanId where Planuuid=@planuuids; 
-update CrownCommonKey set CpcPlanId=@CpcPlanId where Planuuid=@planuuids; 
-update SuperCrownKeyword set CpcPlanId=@CpcPlanId where Planuuid=@planuuids; 
-update SuperCrownidea set CpcPlanId=@CpcPlanId where Planuuid=@planuuids;
-update MaterialStyleGrp set TargetId=@CpcPlanId where TargetUUID=@planuuids and Level=2;";
+                string updatesql = BuildIdSyncSql("CpcPlanId", t => t.PlanIdColumn, "Planuuid", 2);
 
                 // A one-element array of parameter objects; every statement in the batch binds the
-                // same CpcPlanId and planuuids values.
-                var updateEntities = new[] { new { CpcPlanId = plan.CpcPlanId, planuuids = plan.UUID } };
+                // same newId and ownerUuid values.
+                var updateEntities = new[] { new { newId = plan.CpcPlanId, ownerUuid = plan.UUID } };
                 // No transaction is begun here, unlike UploadGroupIDs; the returned count is
                 // whatever Execute reports for the batch.
                 int effectRowCount = context.Execute(updatesql, updateEntities, null, commandType: CommandType.Text);
@@ -813,28 +846,17 @@
                 context.BeginTransaction();
                 // One batch of ten updates, run for each group's parameter object; all groups
                 // share the single transaction begun just above.
-                string updatesql = @"
-update [group] set GroupID=@GroupID where Groupuuid=@Groupuuid;
-update keyword set GroupID=@GroupID where Groupuuid=@Groupuuid;
-update idea set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update InputStyleBind set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update extraidea set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update crownlist set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update CrownCommonKey set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update SuperCrownKeyword set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update SuperCrownidea set GroupId=@GroupId where Groupuuid=@Groupuuid;
-update MaterialStyleGrp set TargetId=@GroupId where TargetUUID=@Groupuuid and Level=3;";
-
+                string updatesql = BuildIdSyncSql("GroupID", t => "GroupId", "Groupuuid", 3);
 
                 // One anonymous parameter object per group, pairing its GroupID with its UUID,
-                // which the SQL uses as Groupuuid.
+                // which the SQL binds as newId and ownerUuid.
                 List<object> updateEntities = new List<object>();
 
                 foreach(var item in list)
                 {
                     updateEntities.Add(new {
-                        GroupID = item.GroupID,
-                        Groupuuid = item.UUID});
+                        newId = item.GroupID,
+                        ownerUuid = item.UUID});
                 }
                 // The whole list goes in one Execute call; with an empty list no parameter objects
                 // are bound.
@@ -868,8 +890,21 @@
         /// </summary>
         public void UpdateLocalStateCount(DBKey dbKey, IEnumerable<string> grpuuids)
         {
-            // Recomputes each group's LocalStateCount from scratch, one UPDATE per group inside a
-            // single transaction, so either every listed group is refreshed or none is.
+            // Only the tables marked CountsLocalState take part; for example 2 keywords and 1 idea
+            // with a non-zero LocalState in a group store 3.
+            RecountGroups(dbKey, grpuuids, BuildRecountSql("localstatecount", "LocalState", GroupChildTables.Where(t => t.CountsLocalState)));
+        }
+
+        /// <summary>
+        /// 逐个分组重新统计计数
+        /// </summary>
+        /// <param name="dbKey">数据库标识</param>
+        /// <param name="grpuuids">分组UUID列表</param>
+        /// <param name="sql">BuildRecountSql生成的语句</param>
+        private void RecountGroups(DBKey dbKey, IEnumerable<string> grpuuids, string sql)
+        {
+            // Recomputes one counter from scratch, one UPDATE per group inside a single
+            // transaction, so either every listed group is refreshed or none is.
             var context = DBKeyHelper.GetDbContext(dbKey);
             try
             {
@@ -877,18 +912,6 @@
 
                 foreach (string grpuuid in grpuuids)
                 {
-                    // Adds up the rows with a non-zero LocalState across seven child tables; for
-                    // example 2 such keywords and 1 idea in a group store 3. InputStyleBind is not
-                    // counted here, unlike in UpdateTagCount.
-                    string sql = "update [Group] set localstatecount = (select count(1) from [KeyWord] where Groupuuid=@grpuuid and LocalState != 0)"
-                        + "+(select count(1) from [Idea] where Groupuuid=@grpuuid and LocalState != 0)"
-                        + "+(select count(1) from [Extraidea] where Groupuuid=@grpuuid and LocalState != 0)"
-                        + "+(select count(1) from [SuperCrownidea] where Groupuuid=@grpuuid and LocalState != 0)"
-                        + "+ (select count(1) from [SuperCrownKeyword] where Groupuuid=@grpuuid and LocalState != 0)"
-                        + "+ (select count(1) from [CrownCommonKey] where Groupuuid=@grpuuid and LocalState != 0) "
-                        + "+(select count(1) from [CrownList] where Groupuuid=@grpuuid and LocalState != 0) "
-                        + "where Groupuuid=@grpuuid";
-
                     // The group UUID is bound as the parameter grpuuid rather than placed in the
                     // SQL text, and the same value feeds every subquery and the outer filter.
                     context.Execute(sql, new { grpuuid = grpuuid }, commandType: CommandType.Text);
@@ -968,48 +991,10 @@
         /// </summary>
         public void UpdateTagCount(DBKey dbKey, IEnumerable<string> grpuuids)
         {
-            // Same recount pattern as the list-based UpdateLocalStateCount, but for TagCount,
-            // counting rows whose Tag is non-zero.
-            var context = DBKeyHelper.GetDbContext(dbKey);
-            try
-            {
-                context.BeginTransaction();
-
-                foreach (string grpuuid in grpuuids)
-                {
-                    // Covers eight child tables, InputStyleBind included; a group with 1 tagged
-                    // keyword and 2 tagged ideas stores 3.
-                    string sql = "update [Group] set tagcount = (select count(1) from [KeyWord] where Groupuuid=@grpuuid and Tag != 0)"
-                    + "+(select count(1) from [Idea] where Groupuuid=@grpuuid and Tag != 0)"
-                    + "+(select count(1) from [Extraidea] where Groupuuid=@grpuuid and Tag != 0)"
-                    + "+(select count(1) from [SuperCrownidea] where Groupuuid=@grpuuid and Tag != 0)"
-                    + "+ (select count(1) from [SuperCrownKeyword] where Groupuuid=@grpuuid and Tag != 0)"
-                    + "+ (select count(1) from [CrownCommonKey] where Groupuuid=@grpuuid and Tag != 0) "
-                    + "+ (select count(1) from [CrownList] where Groupuuid=@grpuuid and Tag != 0) "
-                    + "+ (select count(1) from [InputStyleBind] where Groupuuid=@grpuuid and Tag != 0) "
-                    + "where Groupuuid=@grpuuid";
-
-                    // Uses the same bound grpuuid parameter for every subquery and for the outer
-                    // filter.
-                    context.Execute(sql, new { grpuuid = grpuuid }, commandType: CommandType.Text);
-                }
-                context.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                if (context != null)
-                {
-                    context.Rollback();
-                }
-
-                OnException(ex);
-                throw;
-            }
-            finally
-            {
-                context.Close();
-            }
+            // Same recount as the list-based UpdateLocalStateCount, but for TagCount and over every
+            // child table, InputStyleBind included; a group with 1 tagged keyword and 2 tagged
+            // ideas stores 3.
+            RecountGroups(dbKey, grpuuids, BuildRecountSql("tagcount", "Tag", GroupChildTables));
         }
 
         /// <summary>
@@ -1088,25 +1073,15 @@
             string joinuuids = string.Join("','", groupuuids.Select(u => u == null ? null : u.Replace("'", "''")));
 
 
+            // One select per child table, so this recount covers the same tables as the list-based
+            // UpdateTagCount.
+            string taggedRows = string.Join(" UNION ALL ", GroupChildTables.Select(t =>
+                "select Groupuuid from [" + t.Name + "] where Groupuuid in ('" + joinuuids + "') and Tag != 0"));
+
             // UNION ALL keeps every row, so the grouped count is the total number of tagged rows
-            // across all eight tables; a group with 2 tagged keywords and 1 tagged idea yields CC
+            // across all child tables; a group with 2 tagged keywords and 1 tagged idea yields CC
             // 3.
-            string sql = "select count(Groupuuid) AS CC, Groupuuid from ("
-                + "select Groupuuid from [KeyWord] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [Idea] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [Extraidea] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [SuperCrownidea] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [SuperCrownKeyword] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [CrownCommonKey] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [CrownList] where Groupuuid in ('" + joinuuids + "') and Tag != 0 "
-                + "UNION ALL "
-                + "select Groupuuid from [InputStyleBind] where Groupuuid in ('" + joinuuids + "') and Tag != 0) group by Groupuuid; ";
+            string sql = "select count(Groupuuid) AS CC, Groupuuid from (" + taggedRows + ") group by Groupuuid; ";
 
             // Rows come back untyped, so CC and Groupuuid are read by name from each dynamic row
             // below.
@@ -1138,6 +1113,45 @@
         }
 
         /// <summary>
+        /// Builds the batch that copies the id of a plan or group onto the group table, every child
+        /// table and MaterialStyleGrp. The id is bound as newId, the owner's UUID as ownerUuid.
+        /// </summary>
+        /// <param name="idColumn">Id column in the group table</param>
+        /// <param name="childIdColumn">Gives the id column of a child table</param>
+        /// <param name="ownerColumn">Column that refers to the owner by UUID</param>
+        /// <param name="level">Level of the owner's rows in MaterialStyleGrp</param>
+        private static string BuildIdSyncSql(string idColumn, Func<GroupChildTable, string> childIdColumn, string ownerColumn, int level)
+        {
+            var sql = new StringBuilder();
+            string filter = "=@newId where " + ownerColumn + "=@ownerUuid;";
+
+            sql.AppendLine("update [group] set " + idColumn + filter);
+
+            foreach (var table in GroupChildTables)
+            {
+                sql.AppendLine("update [" + table.Name + "] set " + childIdColumn(table) + filter);
+            }
+
+            // MaterialStyleGrp is no child table: it refers to its owner by TargetUUID and Level.
+            sql.Append("update MaterialStyleGrp set TargetId=@newId where TargetUUID=@ownerUuid and Level=" + level + ";");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets a counter of one group, bound as grpuuid, to the number of
+        /// its rows in the given tables whose flag column is non-zero.
+        /// </summary>
+        private static string BuildRecountSql(string counterColumn, string flagColumn, IEnumerable<GroupChildTable> tables)
+        {
+            var counts = tables.Select(t =>
+                "(select count(1) from [" + t.Name + "] where Groupuuid=@grpuuid and " + flagColumn + " != 0)");
+
+            return "update [Group] set " + counterColumn + " = " + string.Join(" + ", counts)
+                + " where Groupuuid=@grpuuid";
+        }
+
+        /// <summary>
         /// 处理数据操作异常
         /// </summary>
         /// <param name="ex"></param>
